A test that restarts the app, or looks at one tap, can only read everything the phone has printed since the session began. A dialog or toast from an earlier start therefore satisfies a check meant for the later one. Tests should be able to read just what was printed since the latest start, since a moment they choose, or by a single command, and to wait for a text, plain or by translation key, to appear there. A failed wait for a page should show where the recent output begins. The full output must stay available as it is.

The session has one view of what the phone prints. Output takes a lock on the StringWriter and returns its whole content, and its summary says as much: everything the phone printed, be it dialogs, toasts or reports. The writer is created once per session as a readonly field, so its text only ever grows.

That sits badly with Launch. It is documented to start or restart the app on the same data folder, so one session can cover several runs of the app, yet their text ends up in one string with nothing between them. DashboardTests does restart the app this way, and StartTests checks Output for a printed marker, so both habits are already in use and will sooner or later meet in one test.

Suppose the first start prints "hello" and a newline, six characters, and the second start prints "bye" and a newline. Today Output is then the ten characters of both, and a check after the restart that the phone said "hello" passes although the second run never said it. With the new lines the mark stands at 6 once the first run has ended, RecentOutput returns only "bye" and its newline, and the same check against it fails as it should. Output still returns all ten characters.

I keep Output untouched and put a second view beside it. Clearing the writer on each start would be shorter, but it would change what existing assertions get and would throw away the history that helps explain a failure. A fresh writer per start has the same drawback, plus the question of which object to lock. An integer offset into the one writer costs almost nothing and loses nothing. It is read and set under the lock Output already takes, so length and offset always belong together.

In Launch the mark has to move after the running app is disposed and its main thread joined, and before the new options are built. Anything the old app prints on its way out then still counts as the old run, and everything the new one prints counts as recent. On the very first start the writer is empty, the mark is 0, and both views agree. One limit remains: the join has a timeout of ten seconds and its result is not looked at, so a thread that outlives it could still print past the mark. I leave that as it is, since a hung main thread is a different problem.

A restart is not the only boundary that matters. If the same toast appears twice within one run, a check on the second appearance has the same weakness. So the mark is not private to Launch: MarkOutput is public, and a test can set it just before the step it cares about. Launch simply calls it, which leaves one meaning of "recent" rather than two.

The commonest such step is a tap, so RunAndRead marks, runs the command through the existing Run, and returns what was printed. Run ends by awaiting Host.Wait, so the command's own output should be there when it returns. I also wait before marking, because work left over from an earlier step could otherwise print after the mark and be credited to this command. I do not change the return type of Run itself; most callers just await it, but a new return type can shift overload choice where a call is passed on as a lambda, and that risk buys nothing.

Some text comes later than any command, for instance from a background report, so there has to be a wait as well. WaitForOutput follows the pattern of WaitFor for page models: the same Host.WaitFor with a condition and a time span, the same default of 20 seconds, and an assertion that explains itself. It looks only at RecentOutput, so old text cannot end the wait early. I assume Host.WaitFor keeps re-evaluating its condition until the time is up, as the page wait probably relies on; that is worth a quick check.

An empty text needs care. Every string contains the empty string, so waiting for one would succeed at once and prove nothing. That could happen if a translation turned out empty. WaitForOutput therefore fails straight away on a null or empty text. WaitForText resolves the key through Text and passes the result on, so it gets this for free. For a translation with placeholders the raw pattern will probably never be printed, and such a test should call WaitForOutput with the finished sentence.

The failure message of WaitFor deserves the same treatment, since it prints the full Output under the expected and found page names. After a restart a reader has to guess which run a line belongs to. Report keeps the whole text but puts a divider at the mark. In the example above, the message ends today in "hello" and "bye" on successive lines; with the new lines the divider stands between them. While the mark is 0 no divider is written, so a session with a single start and no marks gets exactly the message it gets now.

Callers in place are not affected otherwise. Output, Run, Text and Answer keep their signatures and results, and WaitFor keeps its condition and its time limit. The summary of Launch needs one more line, because starting the app now also decides where the recent output begins, and someone who sets a mark by hand should know that a restart moves it.

A test should pin down the boundary from both sides: after a second Launch, text printed only in the first run is in Output and absent from RecentOutput, while text from the second run is in both. A second test should mark twice around the same toast and show that the wait needs the new one. A third should give WaitForOutput an empty text and expect a failure. It is also worth checking that RecentOutput is empty directly after MarkOutput on an idle app, as that is where an offset mistake would show first.

@@ -22,6 +22,7 @@
         public const string DriverPassword = "Truck-2024";
 
         private readonly StringWriter _output = new StringWriter();
+        private int _outputMark; // where RecentOutput begins in _output; guarded by its lock
 
         public WebApplication Backend { get; private set; }
         public BackendStore Store { get; private set; }
@@ -30,6 +31,22 @@
 
         /// <summary>Everything the phone printed: dialogs, toasts, reports.</summary>
         public string Output { get { lock (_output) return _output.ToString(); } }
+
+        /// <summary>
+        /// What the phone printed since the last start of the app, or since the last MarkOutput if that
+        /// came later. Output keeps the whole session.
+        /// </summary>
+        public string RecentOutput
+        {
+            get
+            {
+                lock (_output)
+                {
+                    var printed = _output.GetStringBuilder();
+                    return printed.ToString(_outputMark, printed.Length - _outputMark);
+                }
+            }
+        }
 
         public static async Task<AppSession> Start(Action<HostOptions> configure = null)
         {
@@ -43,6 +60,7 @@
         /// <summary>
         /// Starts (or restarts) the app on the same data folder. As on a phone, a running app is ended
         /// first: its queued work and requests finish, then it stops and its main thread ends.
+        /// RecentOutput begins anew with each start.
         /// </summary>
         public async Task Launch(Action<HostOptions> configure = null)
         {
@@ -52,6 +70,7 @@
                 Host.Dispose();
                 Host.Dispatcher.Thread.Join(TimeSpan.FromSeconds(10));
             }
+            MarkOutput();
             var options = new HostOptions
             {
                 ApiUrl = Program.Url(Backend) + "/api/",
@@ -66,8 +85,21 @@
         public async Task<T> WaitFor<T>(int seconds = 20) where T : class
         {
             Assert.True(await Host.WaitFor(() => Host.CurrentPageModel is T, TimeSpan.FromSeconds(seconds)),
-                $"expected {typeof(T).Name} on top, found {Host.CurrentPageModel?.GetType().Name}\n{Output}");
+                $"expected {typeof(T).Name} on top, found {Host.CurrentPageModel?.GetType().Name}\n{Report()}");
             return (T)Host.CurrentPageModel;
+        }
+
+        /// <summary>
+        /// Waits until the phone has printed the text since the last start or MarkOutput, and returns
+        /// everything it printed since then. The same text from before does not count.
+        /// </summary>
+        public async Task<string> WaitForOutput(string text, int seconds = 20)
+        {
+            // every output contains the empty text, so waiting for it would prove nothing
+            Assert.False(string.IsNullOrEmpty(text), "no text to wait for");
+            Assert.True(await Host.WaitFor(() => RecentOutput.Contains(text), TimeSpan.FromSeconds(seconds)),
+                $"expected the phone to print \"{text}\"\n{Report()}");
+            return RecentOutput;
         }
 
         /// <summary>Sets a value on the main thread, as typing into an entry does.</summary>
@@ -80,8 +112,29 @@
             await Host.Wait();
         }
 
+        /// <summary>Lets RecentOutput begin here, so that a later check sees only what comes next.</summary>
+        public void MarkOutput()
+        {
+            lock (_output) _outputMark = _output.GetStringBuilder().Length;
+        }
+
+        /// <summary>
+        /// Runs a command as Run does and returns only what the phone printed from the tap on. Work
+        /// still queued from before finishes first, so its output is not taken for the command's.
+        /// </summary>
+        public async Task<string> RunAndRead(ICommand command, object parameter = null)
+        {
+            await Host.Wait();
+            MarkOutput();
+            await Run(command, parameter);
+            return RecentOutput;
+        }
+
         /// <summary>The text the app shows for a translation key.</summary>
         public string Text(string key) => Host.Services.GetRequiredService<ITranslationService>().Translate(key);
+
+        /// <summary>Waits, as WaitForOutput does, for the text of a translation key.</summary>
+        public Task<string> WaitForText(string key, int seconds = 20) => WaitForOutput(Text(key), seconds);
 
         /// <summary>Answers the next dialog (a button number or text, or a date).</summary>
         public void Answer(string line) => Host.Input.Add(line);
@@ -106,6 +159,20 @@
             await Run(login.LoginCommand);
         }
 
+        /// <summary>The whole output for a failure message, with a divider where RecentOutput begins.</summary>
+        private string Report()
+        {
+            lock (_output)
+            {
+                var printed = _output.ToString();
+                if (_outputMark == 0)
+                {
+                    return printed;
+                }
+                return $"{printed.Substring(0, _outputMark)}\n--- since the last start or mark ---\n{printed.Substring(_outputMark)}";
+            }
+        }
+
         public async ValueTask DisposeAsync()
         {
             Host?.Dispose();
